The attendance list tests only ever try one side of the dates that decide what gets listed. The course list is checked against an open period and one that is already over, never against one still to come or a course with no period. The search by date uses records that all cover the searched day, so a search that ignored the date would still pass. Please cover these cases, including a period that changes after the course was first listed, and a dated search for a course with an applied sitting. Existing checks and the shared student setup must keep working unchanged.

What interests me here is that both attendance lists are governed by dates, yet the rows the tests write hardly vary them. The course list test inserts two periods, one from a day ago to a day ahead and one from nine to five days ago. The search by date test inserts three records that all run from 2026-03-01 to 2026-07-31 and then searches 2026-06-01, a day inside every one of them.

That leaves room for a wrong query to pass. Suppose the course list compared only the end of the period with the present moment. The past course ends five days ago and is rejected, the open one ends tomorrow and is kept, and the count is 1 as expected. The start date is never really tested, because no course has a period that begins later than now.

With a third course whose period runs from five to nine days ahead, that same faulty query returns two rows, because the end nine days ahead is also later than now. The count of 1 then fails. A fourth course with no period row covers the other quiet mistake, a query that treats a missing period as an open one. The expected result stays a single row, so the assertions that follow need no change.

The dated search has the larger gap. If the service dropped its date condition altogether and only took each student's highest `sSI_ID`, the present rows would still give two courses, the one from the second record of student i and the one from student j. That is exactly what the test expects, so it pins the latest-record rule and says nothing about the date.

To pin the date I want a term with three courses, each with one student whose record covers its own part of 2026: January to April, May to August, September to December. Searching 2026-03-15 must give only the spring course, 2026-06-15 only the summer one and 2026-10-15 only the autumn one. A search that ignored the date would give "autumn,summer,spring" with the run suffix on each, and all three comparisons would fail.

I deliberately give each student one record in that case. With two records in different ranges, the outcome depends on whether the service picks the latest record first and then checks the date, or the other way round. The existing test doesn't settle that, and I don't want to invent a rule inside a test. For the same reason I stay away from the first and last day of a range: whether those are inclusive still has to be checked against the service.

The way the rows are written today gets in the way of all this. The periods are one raw insert with both courses in it, and the student records come from a local `Action` whose dates are fixed inside the string. Copying that lambda into two more tests with other dates would work, but the dates would stay buried in SQL text, and they are the whole point of the cases.

So I move the record insert into a class helper, `StudentRecord`, whose start and end are optional and default to the two dates in use now. The three existing calls keep their student, course and record number and write the same values. `Period` does the same for the attendance window, taking two day counts relative to now, which makes a call such as `Period("P" + Run, -9, -5)` readable at a glance.

For the SQL itself I keep the form already in use, `getdate()` plus or minus a number of days. `Day(-5)` yields `getdate() - 5` and `Day(1)` yields `getdate() + 1`, using a two-section number format so the sign is written with its space. Computing dates in C# and passing them as text would bring in the test machine's clock and a date format, and comparing against the database's own clock avoids both.

A period can also move after the course has been listed, so I want one test that changes it between queries. Two courses begin open, one with a period of -30 to 1 and the other with -1 to 30, and the list should hold both with the newer first. Setting the first one's end to yesterday should leave only the second. Then postponing the second by moving its start five days ahead, and reopening the first, should leave only the first. The last step exercises the start and the end on rows that are known to have been listed before.

The order in those expectations relies on `iID` descending, which the page objects already ask for. The existing dated test documents the same ordering for its list, and the course list takes the same paging object, so it probably sorts the same way. Comparing the joined names in one string checks the count, the names and the order together, and a failure message then shows what was really listed. The existing count and name assertions stay as they are.

The applied-sitting case deserves a date as well. Today that test searches by term only and finds the free course. I give both courses a student record for September to December and search 2026-10-08, the day of the sitting itself. Only the free course should come back. I pick that day on purpose: should the service tie the exclusion to the sitting's date, which still has to be checked, this is the day on which it has to hold, so the expectation is safe under either reading.

Isolation needs some care because every test shares `Run`. The new cases use the terms W and X with the suffix, which keeps them away from T, U and V, and their own letters for course keys and students. The two additional courses in term T are meant to be in that term, since the point is that they are absent from its list. The class-wide helpers are all private to the class, and nothing about the public `Student` method changes; the other test classes that call it with an ID, a name and a class, sometimes an empty one, get what they get now.

What I can't settle from here is whether the service meets every new expectation. The wording of the existing comments, a window that spans now and a range that covers the search date, suggests it does. If one of these cases fails, the first thing to look at is the service's date condition rather than the test data. I also leave out a search that matches nothing, because the return code for an empty list is a separate question from which dates count.

@@ -4,7 +4,8 @@
  * rows first, by raw SQL or by the student manager's save, keyed with the class-wide Run suffix so
  * its queries see only its own data. Web tests GET a page, then POST its hidden fields plus one
  * button name to run that button's handler. Service tests pass a PaginationPage by ref and read
- * the rows left in page.dt.
+ * the rows left in page.dt. Attendance periods are set in days from now and the ranges of student
+ * records as fixed dates, so that a list can be checked on either side of them.
  */
 using System;
 using System.Net;
@@ -37,6 +38,47 @@
             // Saved with operator "admin" and an empty config object; the call must return the
             // save-success text.
             Assert.AreEqual("保存成功", new Us.BLL.clsStudent.WebStudent().BasicUpdateStudentByID(m, "admin", new Us.Entity.S_SkyConfigXML()));
+        }
+
+        /// <summary>A day counted from now, as SQL; e.g. -5 gives "getdate() - 5".</summary>
+        static string Day(int days) { return "getdate() " + days.ToString("+ 0;- 0"); }
+
+        /// <summary>An attendance period of course dc, in days from now; (-9, -5) is already over.</summary>
+        static void Period(string dc, int start, int end)
+        {
+            Sql("insert into SkyAttendance (sC_DID, SA_StartDate, SA_EndDate) values ('" + dc + "', " + Day(start) + ", " + Day(end) + ")");
+        }
+
+        /// <summary>The student's record number si, on course dc, with the range of dates it covers.</summary>
+        static void StudentRecord(string student, string dc, int si, string start = "2026-03-01", string end = "2026-07-31")
+        {
+            // Copies the class course's iID as text into sCC_ID.
+            Sql("insert into SkyStudentInfo (sS_ID, sCC_ID, sSI_ID, sSAdd1, sSAdd2) select '" + student + "', cast(iID as varchar(20)), " + si
+                + ", '" + start + "', '" + end + "' from SkyClassCourse where sSkyDepartCourseID = '" + dc + "'");
+        }
+
+        /// <summary>The course names in page.dt in their order, joined by commas.</summary>
+        static string CourseNames(PaginationPage page)
+        {
+            string names = "";
+            foreach (System.Data.DataRow row in page.dt.Rows) names += (names == "" ? "" : ",") + row["sCourseName"];
+            return names;
+        }
+
+        /// <summary>Names of the term's courses open for attendance now, newest first.</summary>
+        static string OpenCourses(string term)
+        {
+            var page = new PaginationPage { sKeyID = "iID", sOrder = "desc" };
+            Assert.AreEqual(0, new SkyCourseAttendanceService().GetCourseList(new SkyClassCourse { sSkyTID = term }, ref page));
+            return CourseNames(page);
+        }
+
+        /// <summary>Names of the term's courses the attendance search finds for a date, newest first.</summary>
+        static string CoursesOn(string term, string date)
+        {
+            var page = new PaginationPage { sKeyID = "iID", sOrder = "desc" };
+            Assert.AreEqual(0, new SkyCourseAttendanceService().GetAttendanceDetailSearchList(new SkyClassCourse { sSkyTID = term, sStartDate = date }, ref page));
+            return CourseNames(page);
         }
 
         static void ClassCourse(string dc, string term, string name)
@@ -99,12 +141,34 @@
         {
             ClassCourse("O" + Run, "T" + Run, "open-" + Run);
             ClassCourse("P" + Run, "T" + Run, "past-" + Run);
-            // O's window spans now and P's closed before now, so only O should be listed.
-            Sql("insert into SkyAttendance (sC_DID, SA_StartDate, SA_EndDate) values ('O" + Run + "', getdate() - 1, getdate() + 1), ('P" + Run + "', getdate() - 9, getdate() - 5)");
+            ClassCourse("Q" + Run, "T" + Run, "coming-" + Run);
+            ClassCourse("N" + Run, "T" + Run, "without-" + Run);
+            // O's window spans now, P's closed before now, Q's opens later and N has none, so only
+            // O should be listed.
+            Period("O" + Run, -1, 1);
+            Period("P" + Run, -9, -5);
+            Period("Q" + Run, 5, 9);
             var page = new PaginationPage { sKeyID = "iID", sOrder = "desc" };
             Assert.AreEqual(0, new SkyCourseAttendanceService().GetCourseList(new SkyClassCourse { sSkyTID = "T" + Run }, ref page));
             Assert.AreEqual(1, page.dt.Rows.Count);
             Assert.AreEqual("open-" + Run, page.dt.Rows[0]["sCourseName"].ToString());
+        }
+
+        [Test]
+        public void AttendanceCourseListFollowsAPeriodThatMoves()
+        {
+            ClassCourse("S" + Run, "W" + Run, "first-" + Run);
+            ClassCourse("T" + Run, "W" + Run, "second-" + Run);
+            Period("S" + Run, -30, 1);
+            Period("T" + Run, -1, 30);
+            Assert.AreEqual("second-" + Run + ",first-" + Run, OpenCourses("W" + Run));
+            // S closes early.
+            Sql("update SkyAttendance set SA_EndDate = " + Day(-1) + " where sC_DID = 'S" + Run + "'");
+            Assert.AreEqual("second-" + Run, OpenCourses("W" + Run), "a closed period takes its course off the list");
+            // S opens again and T is put off.
+            Sql("update SkyAttendance set SA_EndDate = " + Day(1) + " where sC_DID = 'S" + Run + "'");
+            Sql("update SkyAttendance set SA_StartDate = " + Day(5) + " where sC_DID = 'T" + Run + "'");
+            Assert.AreEqual("first-" + Run, OpenCourses("W" + Run), "a period put off takes its course off the list");
         }
 
         [Test]
@@ -119,6 +183,10 @@
             Assert.AreEqual(0, new SkyCourseAttendanceService().GetAttendanceDetailSearchList(new SkyClassCourse { sSkyTID = "U" + Run }, ref page));
             Assert.AreEqual(1, page.dt.Rows.Count);
             Assert.AreEqual("free-" + Run, page.dt.Rows[0]["sCourseName"].ToString());
+            // Both courses have a student on the day of the sitting, and A still stays out.
+            StudentRecord("p" + Run, "A" + Run, 1, "2026-09-01", "2026-12-31");
+            StudentRecord("q" + Run, "F" + Run, 1, "2026-09-01", "2026-12-31");
+            Assert.AreEqual("free-" + Run, CoursesOn("U" + Run, "2026-10-08"), "a date does not bring the applied course back");
         }
 
         [Test]
@@ -127,13 +195,10 @@
             ClassCourse("X" + Run, "V" + Run, "older-" + Run);
             ClassCourse("Y" + Run, "V" + Run, "latest-" + Run);
             ClassCourse("Z" + Run, "V" + Run, "only-" + Run);
-            // Copies the class course's iID as text into sCC_ID; every record's range covers the
-            // search date used below.
-            Action<string, string, int> info = (student, dc, si) => Sql("insert into SkyStudentInfo (sS_ID, sCC_ID, sSI_ID, sSAdd1, sSAdd2) select '" + student
-                + "', cast(iID as varchar(20)), " + si + ", '2026-03-01', '2026-07-31' from SkyClassCourse where sSkyDepartCourseID = '" + dc + "'");
-            info("i" + Run, "X" + Run, 1);
-            info("i" + Run, "Y" + Run, 2);
-            info("j" + Run, "Z" + Run, 1);
+            // The default range of every record covers the search date used below.
+            StudentRecord("i" + Run, "X" + Run, 1);
+            StudentRecord("i" + Run, "Y" + Run, 2);
+            StudentRecord("j" + Run, "Z" + Run, 1);
             var page = new PaginationPage { sKeyID = "iID", sOrder = "desc" };
             Assert.AreEqual(0, new SkyCourseAttendanceService().GetAttendanceDetailSearchList(new SkyClassCourse { sSkyTID = "V" + Run, sStartDate = "2026-06-01" }, ref page));
             // i has records on X (sSI_ID 1) and Y (2), and j has one on Z, so the expected rows
@@ -141,6 +206,21 @@
             Assert.AreEqual(2, page.dt.Rows.Count, "one course a student, from the student's latest record");
             Assert.AreEqual("only-" + Run, page.dt.Rows[0]["sCourseName"].ToString());
             Assert.AreEqual("latest-" + Run, page.dt.Rows[1]["sCourseName"].ToString());
+        }
+
+        [Test]
+        public void AttendanceSearchByDateFollowsTheRangeOfTheRecord()
+        {
+            ClassCourse("G" + Run, "X" + Run, "spring-" + Run);
+            ClassCourse("H" + Run, "X" + Run, "summer-" + Run);
+            ClassCourse("I" + Run, "X" + Run, "autumn-" + Run);
+            // One record a student, so that only the range decides and not which record is latest.
+            StudentRecord("k" + Run, "G" + Run, 1, "2026-01-01", "2026-04-30");
+            StudentRecord("m" + Run, "H" + Run, 1, "2026-05-01", "2026-08-31");
+            StudentRecord("n" + Run, "I" + Run, 1, "2026-09-01", "2026-12-31");
+            Assert.AreEqual("spring-" + Run, CoursesOn("X" + Run, "2026-03-15"));
+            Assert.AreEqual("summer-" + Run, CoursesOn("X" + Run, "2026-06-15"));
+            Assert.AreEqual("autumn-" + Run, CoursesOn("X" + Run, "2026-10-15"));
         }
 
         [Test]
